The keyword tests for the browser each stop halfway. The filter test empties the grid with a text that matches nothing, but never checks that clearing the text brings every keyword back, or that turning filtering off returns to plain find-as-you-type. The double-click test only picks the picker's second row. It never double-clicks a keyword in a filtered grid, where a row's position differs from the full list. These are the paths a user takes next, so the tests should cover each of them.

The filter test types "ug" with cbFilter off and sees the current row move to ugovor with three rows kept. It then turns cbFilter on and narrows the grid to porez and ugovor with "o", and to nothing with "50%". That is where it ends. It never checks the way back. If the filter handler ignored an empty text, or left the grid filtered once cbFilter is unchecked, no test would notice. A user who clears the box after a miss expects the full list again.

The double-click test sets the current cell from Keywords(f).ToList().IndexOf(word) and passes that row index to gvRijeci_CellDoubleClick. Every call it makes runs on an unfiltered grid. There, the row index and the keyword's place in the full list coincide, so a handler that looked up the keyword by index in some unfiltered source would still pass. That is a real weak spot. Filtering exists precisely so the user can narrow the grid and then jump from it.

I want one purpose here: the keyword round trip from search to entry, tested from both ends. I will extend the two existing facts rather than start new ones. Both already have the seeded data, the open browser and the grid at hand, and the new cases continue the state they leave behind.

In the filter test, txtRijec holds "50%" and the grid is empty. Setting the text to "" with cbFilter still on should give porez, rad and ugovor, because filtering is by containment and every keyword contains the empty text. Unchecking cbFilter and typing "ra" should then behave like the earlier "ug" case: the current row becomes rad and the row count stays 3. I chose "ra" because only rad contains or starts with it. The assertion holds whether matching without the filter is by prefix or by containment, and it needs no guess about which.

In the double-click test, the picker case so far answers with row 1 and checks that Pravilnik is selected. I add the mirror: answer with row 0 and check that Pdv is selected. That confirms the picker passes back the chosen row, not a fixed one. Then I turn cbFilter on and type "ugo". The grid must hold only ugovor, at index 0. In the unfiltered grid that index probably belongs to porez, which has two entries and would open the picker. Double-clicking ugovor must select Rad and show "NN 93/14" in txtReference. A faulty handler would either open the picker or land on the wrong entry, and either outcome fails the tag check.

The double-click sequence is now written out twice, and I would add two more copies. So I introduce a small static helper beside Keywords. It takes the form and a keyword, makes that keyword's row current, and raises gvRijeci_CellDoubleClick with its row index, exactly as the existing calls do. The new cases use it. The existing calls stay as they are, so no current check changes. The header comment lists what the file covers, and I extend it to say that jumping also happens from a filtered grid.

There are edge cases to watch. Ui.Answer may or may not be one-shot. In either case the last registration before the call is what the dialog gets, because the row-0 answer is registered after the Cancel case. For the filtered double-click I register no answer at all. If the handler wrongly opens the picker, a leftover answer would either cancel it, leaving Pdv selected, or pick a row. Either way the Rad assertion fails, which is what I want. Selecting Rad probably refills the keyword grid, but nothing after that step reads the grid, so that does not matter.

Two concrete cases. With cbFilter on, text "50%" gives an empty Keywords(f) today, and the test stops there. After the change, text "" is expected to give porez, rad and ugovor. With text "ugo" filtered, Keywords(f) is expected to be just ugovor. Double-clicking row 0 then selects the node tagged I.Rad, not the Pdv that was selected just before.

@@ -1,7 +1,8 @@
 /*
  * Checks browsing in frmBrowser opened with false. It covers the loaded tree, the details shown
  * for a selected entry, keyword search and filtering in gvRijeci, jumping from a keyword to its
- * entries, stepping through entries and the full-screen toggle. Selecting a tree node fills
+ * entries (also from a filtered grid), stepping through entries and the full-screen toggle.
+ * Selecting a tree node fills
  * txtReference, the HtmlFilename field and the keyword grid, so each test sets SelectedNode before
  * reading them.
  */
@@ -21,6 +22,16 @@
         return Ui.Field<DataGridView>(f, "gvRijeci").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Makes the row now showing Word current and double-clicks it, as the user would.
+    /// </summary>
+    static void DoubleClick(frmBrowser f, string Word)
+    {
+        DataGridView gv = Ui.Field<DataGridView>(f, "gvRijeci");
+        gv.CurrentCell = gv.Rows[Keywords(f).ToList().IndexOf(Word)].Cells[1];
+        Ui.Call(f, "gvRijeci_CellDoubleClick", gv, new DataGridViewCellEventArgs(1, gv.CurrentCell.RowIndex));
+    }
+
     [Fact]
     public void TreeLoadsAndSelectingAnEntryShowsItsReferenceDocumentAndKeywords()
     {
@@ -80,6 +91,18 @@
             // 50% is contained in no keyword, so the grid ends up empty.
             Ui.Field<TextBox>(f, "txtRijec").Text = "50%";
             Assert.Empty(Keywords(f));
+
+            // Emptying the text with cbFilter still on brings every keyword back, since every
+            // keyword contains the empty text.
+            Ui.Field<TextBox>(f, "txtRijec").Text = "";
+            Assert.Equal(new[] { "porez", "rad", "ugovor" }, Keywords(f));
+
+            // With cbFilter off again, typing ra only moves the current row to rad, and all
+            // three rows stay.
+            Ui.Field<CheckBox>(f, "cbFilter").Checked = false;
+            Ui.Field<TextBox>(f, "txtRijec").Text = "ra";
+            Assert.Equal("rad", gv.CurrentRow.Cells[1].Value);
+            Assert.Equal(3, gv.Rows.Count);
         });
     }
 
@@ -122,6 +145,25 @@
             Ui.Answer("frmOdabirRijec", DialogResult.Cancel);
             Ui.Call(f, "gvRijeci_CellDoubleClick", gv, new DataGridViewCellEventArgs(1, gv.CurrentCell.RowIndex));
             Assert.Equal(I.Pravilnik.ToString(), tv.SelectedNode.Tag.ToString());
+
+            // The picker's first row is Zakon o PDV-u, so choosing it selects Pdv.
+            Ui.Answer("frmOdabirRijec", d =>
+            {
+                frmOdabirRijec p = (frmOdabirRijec)d;
+                p.gvDrvo.CurrentCell = p.gvDrvo.Rows[0].Cells[0];
+                p.btnOK.PerformClick();
+            });
+            DoubleClick(f, "porez");
+            Assert.Equal(I.Pdv.ToString(), tv.SelectedNode.Tag.ToString());
+
+            // Filtered to ugo, ugovor is the only row, at index 0, where porez stands unfiltered.
+            // Double-clicking it must still select Rad directly and not open the picker.
+            Ui.Field<CheckBox>(f, "cbFilter").Checked = true;
+            Ui.Field<TextBox>(f, "txtRijec").Text = "ugo";
+            Assert.Equal(new[] { "ugovor" }, Keywords(f));
+            DoubleClick(f, "ugovor");
+            Assert.Equal(I.Rad.ToString(), tv.SelectedNode.Tag.ToString());
+            Assert.Equal("NN 93/14", Ui.Field<TextBox>(f, "txtReference").Text);
         });
     }
 
